The shared selection dialog forgets what the user picked whenever the filter text changes: every keystroke in the filter box clears the grid's selection. A user cannot narrow the list, pick a few rows, narrow it differently and pick more, and clearing the filter also loses the picks. Rows picked before filtering should stay chosen while the filter hides them, and should be selected again when they come back into view. Select should hand over every chosen row, hidden or not, in the grid's sort order. The counter should say when chosen rows are hidden.

Today the dialog treats the grid's own selection as the user's choice. The only record of what was picked is `grdItems.SelectedRows`. `btnOk_Click` walks that collection, and `UpdateValues` counts it for the "n/m selected" label. That works while the view never changes, but `txtNameFilter_TextChanged` changes the view on every keystroke. It calls `Filter`, which sets `RowFilter` on the `DataView`, and then calls `grdItems.ClearSelection()`. The comment there explains why: the refilled grid selects its first row again. So the clear is there to undo the grid's automatic pick, but it also throws away everything the user chose.

The effect is that filtering and choosing cannot be combined. Take a table whose single column holds "de", "en" and "fr". The user selects "en" and then types "f". `Filter` keeps only "fr", the selection is cleared, and the label reads "0/1 selected". Pressing Select hands `TakeSelection` an empty list. If the user deletes the "f" instead, the label reads "0/3 selected" and "en" is no longer selected. All three derived dialogs inherit this behaviour, because the filter and the selection handling live only in this base class.

The fix is to keep the user's choice somewhere the grid cannot reset it. I'll add a private `HashSet<DataRow>` called `chosen`. `DataRow` does not override equality, so the set compares rows by reference, which is what I want. The rows all come from the one table built by `LoadItems`, and each row stays the same object through every filter change. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

The set must follow the grid only when the user changes the selection, never when the grid changes it while it refills. I'll add a `refilling` flag. While it is set, `grdItems_SelectionChanged` returns straight away. Otherwise the handler calls a new `RememberSelection` and then `UpdateValues`. `RememberSelection` walks `grdItems.Rows`, which holds only the rows on view. It adds each selected row's `DataRow` to `chosen` and removes each unselected one. Rows the filter hides are never visited, so they keep whatever state they had. Ctrl-clicking a visible row still deselects it and drops it from the set.

An easier idea is to stop calling `ClearSelection` after filtering. That does not help: the grid rebinds when the filter changes, so its old selection is gone anyway and it selects only the first row. Another idea is to capture `SelectedRows` just before `Filter` and reselect those rows afterwards. That covers a single filter change but forgets rows that were already hidden before it, so the choice would still leak away across several filter edits. A set that lives for the whole dialog, updated only by user-driven selection changes, is the only version that holds up over any sequence of filters.

`txtNameFilter_TextChanged` becomes: set `refilling`, call `Filter`, then call a new `RestoreSelection`, and clear the flag in a `finally`. `RestoreSelection` first clears the grid's selection, which still removes the first row the grid picked on its own. It then sets `Selected` on every row on view whose `DataRow` is in `chosen`. The `finally` matters because `Filter` builds a `LIKE` expression over every column, and `RowFilter` can throw for a column it cannot match that way. If the flag were left set after such an exception, the dialog would stop tracking selections from then on. `UpdateValues` runs after the flag is cleared, just as it ran after the clear before.

`FrmSelectItems_Shown` needs the same guard. Assigning `DataSource` and calling `ClearSelection` both raise `SelectionChanged`. With the flag set around them, the grid's brief first-row pick never reaches `chosen`, and the set starts empty, matching the cleared grid. `lnkSelectAll_LinkClicked` needs no code change. `SelectAll` raises `SelectionChanged`, and `RememberSelection` then adds every row on view. Its summary should say that rows the filter hides keep their state, because "selects every row on view" now leaves the reader wondering about the others.

`btnOk_Click` now reads the set rather than the grid. To give `TakeSelection` a defined order, I'll build a second `DataView` over the same table with no row filter, the grid view's `Sort` and `DataViewRowState.CurrentRows`. I'll walk it and keep the rows that are in `chosen`. Before, the order was whatever order `SelectedRows` produced, which follows how the user clicked rather than the list. Sort order is steadier, and the derived dialogs probably do not depend on the old order, but this is the one difference a caller could notice besides the hidden rows themselves. I'll guard against a null `DataSource`, so pressing Select before the grid is filled still gives an empty list, as the empty `SelectedRows` did before.

The counter must stay honest now that picks can be out of sight. `UpdateValues` keeps its text exactly as it is for rows on view. When chosen rows are hidden, it appends " (k hidden)". After every `RememberSelection` or `RestoreSelection`, the chosen rows on view are exactly the selected rows. So `chosen.Count - SelectedRows.Count` is the number of hidden chosen rows, and it is zero whenever nothing is hidden. The label therefore matches today's text in every state the old dialog could reach, because the old dialog never kept a pick hidden.

Back to the example. The user selects "en" and types "f". The set holds "en", the view holds "fr", nothing on view is selected, and the label reads "0/1 selected (1 hidden)". Pressing Select gives ["en"]. If the user selects "fr" first, the label reads "1/1 selected (1 hidden)", and Select gives ["en", "fr"] in sort order. Deleting the "f" instead restores the view to three rows with "en" selected again, and the label reads "1/3 selected".

The comments need the same care. The class summary should say that the counter also reports chosen rows hidden by the filter. The `TakeSelection` summary should say it receives every chosen row, whether on view or hidden, in the grid's sort order. The `UpdateValues` summary should mention the hidden count. The comment in the filter handler should explain why the selection is put back after the clear. The `btnOk_Click` summary should describe reading the chosen rows rather than the grid.

One cost is that each `SelectionChanged` walks every row on view. These dialogs list files, keys and languages, so the lists are small. Even for `SelectAll` on a long list the walk is linear and runs once per event. The `DataBoundItem as DataRowView` check skips any row without a bound item, such as the add row, in case the grid ever shows one. The old code cast directly, but it only looked at selected rows.

A test should pin down the sequence above. Load a table, select a row, set the filter text so that row is hidden, and check both that `lblNrSelected` shows the hidden count and that Select passes the hidden row to `TakeSelection`. A second case should clear the filter and assert that the row is selected in the grid again. A third should select all under a filter, clear the filter and check that only the filtered rows are selected. The existing reflection-based tests keep working: the field names they read and the private `lnkSelectAll_LinkClicked` handler keep their names and signatures.

@@ -8,11 +8,22 @@
     /// <summary>
     /// The part the selection dialogs share: a grid of choices, a filter box, the "n/m selected"
     /// counter, Select all, Select and Cancel. A dialog built on it supplies the choices in
-    /// LoadItems and takes the chosen rows in TakeSelection.
+    /// LoadItems and takes the chosen rows in TakeSelection. Rows stay chosen while the filter
+    /// hides them, and the counter tells how many of those there are.
     /// </summary>
     public partial class FrmSelectItems : Form
     {
         /// <summary>
+        /// The rows the user has chosen, including those the filter hides at the moment.
+        /// </summary>
+        private readonly HashSet<DataRow> chosen = new HashSet<DataRow>();
+
+        /// <summary>
+        /// True while the grid is refilled, when its selection says nothing about the user's choice.
+        /// </summary>
+        private bool refilling;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public FrmSelectItems()
@@ -30,7 +41,8 @@
         }
 
         /// <summary>
-        /// Receives the rows of LoadItems' table that are selected when Select is pressed.
+        /// Receives the rows of LoadItems' table that are chosen when Select is pressed, whether
+        /// on view or hidden by the filter, in the grid's sort order.
         /// </summary>
         /// <param name="rows">The chosen rows, possibly none.</param>
         protected virtual void TakeSelection(List<DataRow> rows)
@@ -38,11 +50,18 @@
         }
 
         /// <summary>
-        /// Shows how many of the rows on view are selected.
+        /// Shows how many of the rows on view are selected, and how many chosen rows the filter hides.
         /// </summary>
         private void UpdateValues()
         {
-            this.lblNrSelected.Text = this.grdItems.SelectedRows.Count + "/" + this.grdItems.RowCount + " selected";
+            var text = this.grdItems.SelectedRows.Count + "/" + this.grdItems.RowCount + " selected";
+            var hidden = this.chosen.Count - this.grdItems.SelectedRows.Count;
+            if (hidden > 0)
+            {
+                text += " (" + hidden + " hidden)";
+            }
+
+            this.lblNrSelected.Text = text;
         }
 
         /// <summary>
@@ -64,6 +83,47 @@
             else
             {
                 dataView.RowFilter = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the chosen rows in line with the selection of the rows on view; rows the filter
+        /// hides keep their state.
+        /// </summary>
+        private void RememberSelection()
+        {
+            foreach (DataGridViewRow row in this.grdItems.Rows)
+            {
+                var rowView = row.DataBoundItem as DataRowView;
+                if (rowView == null)
+                {
+                    continue;
+                }
+
+                if (row.Selected)
+                {
+                    this.chosen.Add(rowView.Row);
+                }
+                else
+                {
+                    this.chosen.Remove(rowView.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the chosen rows among those on view.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            this.grdItems.ClearSelection();
+            foreach (DataGridViewRow row in this.grdItems.Rows)
+            {
+                var rowView = row.DataBoundItem as DataRowView;
+                if (rowView != null && this.chosen.Contains(rowView.Row))
+                {
+                    row.Selected = true;
+                }
             }
         }
 
@@ -86,38 +146,56 @@
             }
 
             dataView.Sort = string.Join(", ", sortColumns);
+            this.refilling = true;
             this.grdItems.DataSource = dataView;
             // Mono sizes the columns to their headers only when they are created.
             this.grdItems.AutoResizeColumns();
             this.grdItems.ClearSelection();
+            this.refilling = false;
             this.UpdateValues();
         }
 
         /// <summary>
-        /// Updates the counter.
+        /// Remembers the user's choice among the rows on view and updates the counter.
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">EventArgs.</param>
         private void grdItems_SelectionChanged(object sender, EventArgs e)
         {
+            if (this.refilling)
+            {
+                return;
+            }
+
+            this.RememberSelection();
             this.UpdateValues();
         }
 
         /// <summary>
-        /// Applies the filter text.
+        /// Applies the filter text, keeping the chosen rows chosen.
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">EventArgs.</param>
         private void txtNameFilter_TextChanged(object sender, EventArgs e)
         {
-            this.Filter();
-            // The refilled grid selects its first row again.
-            this.grdItems.ClearSelection();
+            this.refilling = true;
+            try
+            {
+                this.Filter();
+                // The refilled grid selects its first row again, so the chosen rows on view are
+                // selected anew instead.
+                this.RestoreSelection();
+            }
+            finally
+            {
+                this.refilling = false;
+            }
+
             this.UpdateValues();
         }
 
         /// <summary>
-        /// Selects every row on view.
+        /// Selects every row on view; rows the filter hides keep their state.
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">LinkLabelLinkClickedEventArgs.</param>
@@ -127,16 +205,25 @@
         }
 
         /// <summary>
-        /// Hands the selected rows to TakeSelection and closes with OK.
+        /// Hands the chosen rows, on view or hidden by the filter, to TakeSelection in the grid's
+        /// sort order and closes with OK.
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">EventArgs.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
             var rows = new List<DataRow>();
-            foreach (DataGridViewRow row in this.grdItems.SelectedRows)
-            {
-                rows.Add(((DataRowView)row.DataBoundItem).Row);
+            var dataView = (DataView)this.grdItems.DataSource;
+            if (dataView != null)
+            {
+                var allRows = new DataView(dataView.Table, string.Empty, dataView.Sort, DataViewRowState.CurrentRows);
+                foreach (DataRowView rowView in allRows)
+                {
+                    if (this.chosen.Contains(rowView.Row))
+                    {
+                        rows.Add(rowView.Row);
+                    }
+                }
             }
 
             this.TakeSelection(rows);
